The account tests check the happy paths closely but say little about what a refusal leaves behind. A refused registration is only checked against the login file, so a stray account file or folder would go unnoticed. A second registration with a taken user is only checked by line count. Rejected pet names are not checked against the pet file. A wrong-password login is not checked for the error message or for untouched files. Unknown users, near-miss names and an empty account list are never tried. Every refusal should be pinned down as leaving the player on the same form with nothing written.

The test class walks the game from the splash through registration, the egg wizard, the speed test and login, then inspects the Account files, the scene, found objects and the playing clip. The successful paths are checked in detail: exact lines in login.txt, the first five lines of the account file, the egg number and the pet name in the pet file, and the settings values. The refusal paths get far thinner checks, and that is where a regression in a form's validation would most likely hide.

Take the register theory. After a refused form it asserts that the RegisterWrong clip plays, that login.txt still reads as the empty string, and that the Register object is still found. That proves the login file was not touched, but nothing more. If the game wrote the per-user account file before validating, or created a folder while building a path for the user "ma/rio", the test would still pass. The comment above the check claims a refused form writes nothing, yet the assertion only covers one file.

The second registration of "mario" has the same gap in a different form. It checks that RegisterWrong plays and that login.txt still has two lines. If the refused attempt overwrote the existing entry with a fresh hash, the line count would still be two and the test would pass. The same holds if it rewrote marioAccount.txt. Someone trying a taken name would then lock the owner out or change their data, and nothing would catch it.

For the pet name, the wizard test types "Pippo Pluto" and "Wizliecco" back to back and only checks afterwards that TakeReaderSpeed is absent. It never looks at the pet file, so a refused name could be saved to it and the test would not notice. It also checks only once, after both names, so if the first refusal broke something the second call might hide it.

Login is the weakest. The only refusal is mario with "nope", checked by the EnterWrong clip and the Login object. The tutor test asserts that the "Username o Password errate" message is not logged on its path, which implies wrong credentials do log it, yet no test checks that they do. No test tries a user nobody registered, a name that differs from a registered one by a letter, or a login when the file is still empty.

I want one tool for "nothing was written": a snapshot of the Account folder that I can take before a step and compare after it. A static helper next to Played does the job. It lists every file system entry under Account with SearchOption.AllDirectories and sorts them with an ordinal comparer, so two snapshots compare element by element. I use GetFileSystemEntries rather than GetFiles because a folder created by a slash in the user name is exactly what I want to see, and the recursive search also catches files inside such a folder. Sorting matters because the file system does not promise an order. The ordinal comparer keeps the result from depending on the machine's culture, in the same spirit as the settings check that parses with the invariant culture. System and its StringComparer are written out in full, as the file already does for CultureInfo, so no new import is needed.

I could instead assert that one named file is absent, such as the user's account file. But I would have to guess each path the game might write, and for the slash row and an empty user that guess is awkward. Comparing the whole folder before and after needs no knowledge of the game's naming. It fails on any new entry, whatever it is called.

In the register theory I take the snapshot just before ButtonCreateAccount, after the fields are filled and the optional sex button pressed, so only the create call is being judged. After the refusal I compare the snapshot and assert that PickEgg is absent, since a success goes on to the wizard. I keep the empty login.txt check and rewrite the comment so it names what is now checked. I also add a row with an empty user. If a one-letter user is refused, an empty one must be too. The existing empty-password row already types an empty value the same way, so the command form is known to work. Under the current lines, for the "ma/rio" row, a game that produced an "ma" folder with a file inside would pass because login.txt is still "". Under the new lines the folder listing gains entries and the equality fails.

In the duplicate registration I capture the account file lines and the folder snapshot before the second Register("mario"). The login lines are already held in the login array from the first half. After the refusal I compare all three and check that the Register form is still up and PickEgg is not. The existing line-count assertion stays beside the new equality, so no check is loosened. One thing I still have to confirm is that restarting the host on an existing folder does not touch login.txt. The test's own flow suggests so, since the current second attempt already relies on the file keeping its two lines.

For pet names, a loop over the two refused names runs the type and setNameMonster commands one name at a time. After each it asserts that the name is not a line of marioMyMonster.txt, that PickEgg/ChooseName is still found, and that TakeReaderSpeed is still absent. The pet file already exists at that point, because CreateMonster wrote "3" as its first line just before. The comment keeps its point that the speed test appears only after the third name.

In the existing login test I snapshot login.txt before Login("mario", "nope"). After the refusal I assert that the error message was logged, that Menu is absent, that the snapshot holds four lines (two per account, per the registration test's own comment, for anna and mario), and that the file is unchanged. The later part that rewrites the file with mario's plain-text entry is left as it is.

New login cases go in a theory that registers only anna and then tries four rows. "luigi" is unknown. "anna" with "nope" is a wrong password. "ann" and "annaa" are each one letter off her name. The last two matter because a lookup that compares by prefix or containment would accept one of them. For example, under a prefix match, "annaa" with "pw" would find anna's line and might let the player in. Each row must play EnterWrong, log the message, keep Login up, show neither PickEgg nor Menu, and leave both login.txt and the folder snapshot unchanged. I avoid claiming which password the Register helper uses, so no row depends on anna's actual password being "pw". Only the "anna" row needs a password that is surely wrong, and "nope" already serves that role in the existing test.

The last case is a Fact that logs in as mario with "pw" on a fresh folder. With login.txt empty there is nothing to match, so it must play EnterWrong, keep the Login form and leave the file at "". This catches a reader that breaks on an empty file. To make the empty start an explicit fact rather than only a claim in the class comment, the first-start test now also asserts that login.txt reads as "" at 0.1 s. The class summary gains a sentence saying refused steps are checked against the folder. No helper that other tests might rely on is renamed, and the tutor test is left alone.

@@ -8,7 +8,8 @@
 /// Drives the host with text commands (wait, press, call, type) from the splash through the main
 /// menu. It then checks the Account files the game writes, the active scene, the objects found and
 /// the audio clip playing. Each test begins in a new empty folder with a restarted host, so
-/// login.txt starts empty.
+/// login.txt starts empty. A refused register, login or pet name is checked to leave the files
+/// it may touch, and the list of Account entries, as they were.
 /// </summary>
 public class AccountTests : GameTest
 {
@@ -17,6 +18,12 @@
 	/// moment of the call.
 	/// </summary>
 	static bool Played(string clip) { return Object.FindObjectsOfType<AudioSource>().Any(s => s.clip != null && s.clip.name == clip && s.isPlaying); }
+
+	/// <summary>
+	/// Lists every file and folder under Account, at any depth and in a fixed order, so a test can
+	/// compare the folder before and after a step that must write nothing.
+	/// </summary>
+	static string[] AccountFiles() { return Directory.GetFileSystemEntries("Account", "*", SearchOption.AllDirectories).OrderBy(f => f, System.StringComparer.Ordinal).ToArray(); }
 
 	[Fact]
 	public void FirstStartMakesTheLoginFileAndAKeyOnTheLogoShowsTheLoginWithMusic()
@@ -25,6 +32,8 @@
 		// still up, and by 3.1 s MainMenu has loaded.
 		Run("wait 0.1");
 		Assert.True(File.Exists("Account/login.txt"));
+		// It starts empty, which every refusal test below rests on.
+		Assert.Equal("", File.ReadAllText("Account/login.txt"));
 		Run("wait 2.4");
 		Assert.Equal("Splash", Scene());
 		Run("wait 0.6");
@@ -39,10 +48,12 @@
 	}
 
 	/// <summary>
-	/// Each row breaks one rule of the form: a one-letter user, a slash in the user, an empty
-	/// password, a repeat that differs, an empty name, and, with sex false, no sex button pressed.
+	/// Each row breaks one rule of the form: an empty user, a one-letter user, a slash in the user,
+	/// an empty password, a repeat that differs, an empty name, and, with sex false, no sex button
+	/// pressed.
 	/// </summary>
 	[Theory]
+	[InlineData("", "pw", "pw", "Mario Rossi", true)]
 	[InlineData("m", "pw", "pw", "Mario Rossi", true)]
 	[InlineData("ma/rio", "pw", "pw", "Mario Rossi", true)]
 	[InlineData("mario", "", "", "Mario Rossi", true)]
@@ -55,11 +66,15 @@
 			"type Register/InputFieldUser " + user, "type Register/InputFieldPassword " + pass,
 			"type Register/InputFieldRepitPassword " + repeat, "type Register/InputFieldNmeSurname " + name);
 		if (sex) Run("call Register ButtonWoman");
+		string[] files = AccountFiles();
 		Run("call Register ButtonCreateAccount");
 		Assert.True(Played("RegisterWrong"));
-		// The login file stays empty, so a refused form writes nothing.
+		// The login file stays empty and the Account folder keeps the same entries, so a refused
+		// form writes nothing: no account file, and no folder for a user with a slash.
 		Assert.Equal("", File.ReadAllText("Account/login.txt"));
+		Assert.Equal(files, AccountFiles());
 		Assert.NotNull(GameObject.Find("Register"));
+		Assert.Null(GameObject.Find("PickEgg"));
 	}
 
 	[Fact]
@@ -77,10 +92,18 @@
 		Assert.Equal(new[] { "mario", login[1], "Mario Rossi", "Male", "False" }, File.ReadAllLines("Account/marioAccount.txt").Take(5));
 		Assert.StartsWith("Ciao Mario Rossi.", Text("PickEgg/CanvasSpeakPick/Text"));
 		// Register restarts the host, so this second try starts from the splash. It must be
-		// refused and must add no lines.
+		// refused, must add no lines and must leave both files and the rest of the folder as they
+		// were, so the first account's hash is not overwritten.
+		string[] account = File.ReadAllLines("Account/marioAccount.txt");
+		string[] files = AccountFiles();
 		Register("mario");
 		Assert.True(Played("RegisterWrong"));
 		Assert.Equal(2, File.ReadAllLines("Account/login.txt").Length);
+		Assert.Equal(login, File.ReadAllLines("Account/login.txt"));
+		Assert.Equal(account, File.ReadAllLines("Account/marioAccount.txt"));
+		Assert.Equal(files, AccountFiles());
+		Assert.NotNull(GameObject.Find("Register"));
+		Assert.Null(GameObject.Find("PickEgg"));
 	}
 
 	[Fact]
@@ -95,10 +118,15 @@
 		Assert.NotNull(GameObject.Find("PickEgg/CanvasPick/ButtonSelect"));
 		Run("call PickEgg/CanvasPick CreateMonster");
 		Assert.Equal("3", File.ReadAllLines("Account/marioMyMonster.txt")[0]);
-		// Neither of these two names is taken: the speed test only appears after the third.
-		Run("type PickEgg/ChooseName/InputName Pippo Pluto", "call PickEgg/ChooseName setNameMonster",
-			"type PickEgg/ChooseName/InputName Wizliecco", "call PickEgg/ChooseName setNameMonster");
-		Assert.Null(GameObject.Find("TakeReaderSpeed"));
+		// Neither of these two names is taken: each leaves the name form up and stays out of the
+		// pet file, and the speed test only appears after the third.
+		foreach (string refused in new[] { "Pippo Pluto", "Wizliecco" })
+		{
+			Run("type PickEgg/ChooseName/InputName " + refused, "call PickEgg/ChooseName setNameMonster");
+			Assert.DoesNotContain(refused, File.ReadAllLines("Account/marioMyMonster.txt"));
+			Assert.NotNull(GameObject.Find("PickEgg/ChooseName"));
+			Assert.Null(GameObject.Find("TakeReaderSpeed"));
+		}
 		Run("type PickEgg/ChooseName/InputName Ciuffo", "call PickEgg/ChooseName setNameMonster", "wait 0.1");
 		Assert.Equal("Ciuffo", File.ReadAllLines("Account/marioMyMonster.txt")[3]);
 		Assert.NotNull(GameObject.Find("TakeReaderSpeed"));
@@ -127,9 +155,15 @@
 		// one to where they stopped.
 		Register("anna");
 		NewUserAtMenu("mario");
+		string[] login = File.ReadAllLines("Account/login.txt");
 		Login("mario", "nope");
 		Assert.True(Played("EnterWrong"));
-		Assert.NotNull(GameObject.Find("Login"));
+		Assert.True(Logged("Username o Password errate"));
+		Assert.NotNull(GameObject.Find("Login"));
+		Assert.Null(GameObject.Find("Menu"));
+		// A refused login rewrites nothing: still two lines for each of the two accounts.
+		Assert.Equal(4, login.Length);
+		Assert.Equal(login, File.ReadAllLines("Account/login.txt"));
 		// mario's line as saved before passwords were hashed: he still logs in
 		File.WriteAllLines("Account/login.txt", File.ReadAllLines("Account/login.txt").Take(2).Append("mario").Append("pw"));
 		// The rewrite kept only anna's two lines, so mario now has only the plain-text entry.
@@ -141,6 +175,41 @@
 		Assert.Null(GameObject.Find("PickEgg"));
 	}
 
+	/// <summary>
+	/// With only anna registered, each row must be refused at the login form: a user nobody
+	/// registered, anna with a wrong password, and two names one letter away from hers. A refused
+	/// login stays on the form and writes nothing.
+	/// </summary>
+	[Theory]
+	[InlineData("luigi", "pw")]
+	[InlineData("anna", "nope")]
+	[InlineData("ann", "pw")]
+	[InlineData("annaa", "pw")]
+	public void LoginRefusesAnUnknownUserOrAWrongPasswordAndWritesNothing(string user, string pass)
+	{
+		Register("anna");
+		string[] login = File.ReadAllLines("Account/login.txt");
+		string[] files = AccountFiles();
+		Login(user, pass);
+		Assert.True(Played("EnterWrong"));
+		Assert.True(Logged("Username o Password errate"));
+		Assert.NotNull(GameObject.Find("Login"));
+		Assert.Null(GameObject.Find("PickEgg"));
+		Assert.Null(GameObject.Find("Menu"));
+		Assert.Equal(login, File.ReadAllLines("Account/login.txt"));
+		Assert.Equal(files, AccountFiles());
+	}
+
+	[Fact]
+	public void LoginBeforeAnyAccountExistsIsRefused()
+	{
+		// The login file is still empty, so even a well-formed user and password match nothing.
+		Login("mario", "pw");
+		Assert.True(Played("EnterWrong"));
+		Assert.NotNull(GameObject.Find("Login"));
+		Assert.Equal("", File.ReadAllText("Account/login.txt"));
+	}
+
 	[Fact]
 	public void TheTutorPasswordOpensTheTutorScene()
 	{
